When a scene is built in code, a view or widget with a public array or List field of components, game objects, transforms or sprites gets nothing: the field stays null. A scene loaded by Unity would hand such a component its filled-in elements. Here, any Awake, Start or Show that loops over them throws or silently does nothing, so those screens cannot be exercised. Null array and list fields should be filled the way single fields already are, with a small fixed number of named children. Collections that are already set, or that are left to the caller, stay untouched.

Today `Fill` walks the public instance fields of a component and picks a type for each one. The only remapping is `TMP_Text` to `TextMeshProUGUI`. It skips fields declared on `FsUIViewController`, fields whose name ends in "Prefab", fields already set, view controller types, abstract types and names in `leave`. It then handles four shapes: `Sprite`, `GameObject`, `Transform`/`RectTransform`, and anything assignable to `Component`. Every other field type falls through all four branches and is left as it was.

An array or a `List<T>` is one of those other types. Take a view with `public Image[] stars;`. The type is `Image[]`. It is not `TMP_Text`, not abstract, and not assignable to `FsUIViewController`. It is not `Sprite`, `GameObject` or a transform, and `typeof(Component).IsAssignableFrom(typeof(Image[]))` is false. So `stars` stays null.

In a real scene the field would have been serialized with its elements, so project code probably iterates it without a null check. With the builder, the first `foreach` over it throws. A `public List<TMP_Text> labels;` ends up the same way, null. The gap rests on this builder's own job: making every reference a scene would have wired. It is not a general concern, so this is where it belongs.

What I want is for a null one-dimensional array or a null `List<T>` to get a fixed number of elements. The element type must be one the builder already knows how to make. Each element is built exactly as a single field of that element type would be, and each is named like the field with its index appended.

For `stars`, that means two children, "stars0" and "stars1". Each holds an `Image` made through `Widget` at the same depth a single `Image` field would use. The field gets an `Image[]` of length 2. For `labels`, the `TMP_Text` element type maps to `TextMeshProUGUI`. The field gets a `List<TMP_Text>` holding two `TextMeshProUGUI` components on children "labels0" and "labels1".

I pick two elements, as a public constant, `CollectionLength`. One element would not show up bugs in code that assumes neighbours, and more only adds noise to the hierarchy. A constant keeps `Fill`'s signature intact. That matters because `Fill` ends in `params string[] leave`, and `Fill(cell, go.transform, 1, "selectable")` and `Fill(view, go.transform, 1, "setup")` are in use. Any extra optional parameter there would be awkward or ambiguous. A caller who needs a different count can still preset the field before the fill runs, through `preset` or by assigning it before `Fill`, because set fields are skipped.

The clean way to get there is to pull the per-type construction out of `Fill` into one method, `Create`. It takes a name, a concrete type, a parent and a depth, and returns the built object, or null for a type it does not handle. The single-field path calls it once and sets the field only when it gets something back, which is exactly the current behaviour. The collection path calls it once per element. Copying the four branches into a second loop would be the obvious alternative, but they would drift apart. The `GameObject` branch, for instance, adds an `Image`, and a collection of game objects should get the same.

The `TMP_Text` remap moves into `Concrete`, so it applies to element types as well as to field types. A new `ElementType` returns the element type of a rank-one array or of a `List<T>`, and null otherwise. I deliberately leave out `IEnumerable` in general: a `string` field is enumerable and must not be treated as a collection. Multi-dimensional arrays are left out too, since their shape is not something a builder can guess. For those, `ElementType` is null, so the field goes down the single path. `Create` returns null for an array type, and the field stays null as before.

The skip conditions now test the element type, not the collection type, for collections. So `FsUIViewController[]` or `List<SomeViewController>` is left to the caller, like a single view controller field. An abstract element such as `Graphic[]` is skipped, as an abstract single field is. The name check is unchanged, so a field literally ending in "Prefab" is still skipped whatever its type.

For element types `Create` cannot build, such as `int[]`, `Vector3[]` or `List<string>`, a small `Creatable` check mirrors the branches of `Create` and keeps the field untouched. Otherwise such a field would be replaced by an array of default values or a list of nulls, or the fill would throw, and a null field would no longer stay null. `Creatable` accepts `Sprite`, `GameObject`, and anything assignable to `Component`, which covers `Transform` and `RectTransform`.

`Collection` builds the value. For an array it uses `Array.CreateInstance` with the field's own element type, not the remapped one, and assigns by index. That way a `TMP_Text[]` stays a `TMP_Text[]` holding `TextMeshProUGUI` instances. For a list it uses `Activator.CreateInstance` on the field type and `IList.Add`. The non-generic `IList` handles both shapes without generic reflection, which is why `System.Collections` joins the usings. `System.Collections.Generic` is needed for `typeof(List<>)`.

I leave `IsSet` alone, so a collection already initialized in the class, like `= new List<Image>()`, counts as set and is skipped. Filling empty initialized lists is tempting, but such fields are often runtime containers that the component itself adds to. Stuffing placeholder children into them would change what existing scenes get.

Recursion depth is unchanged. Elements go through `Widget` with the same `depth` a single field gets. So elements of the project's own component types are filled one level down, within the existing `depth < 3` limit. Element children all hang off the same parent as single-field children, in field order and then index order, so earlier children keep their positions. Existing callers see no difference except on fields that are null arrays or null lists of buildable types. Those now hold elements instead of null, and that is the intended, caller-visible change. Both doc comments on the class and on `Fill` need to say so.

A test should pin down several cases. A component with a null `Image[]`, a null `List<TMP_Text>` and a null `GameObject[]` ends up with arrays and lists of length 2, whose elements sit on children "name0" and "name1" under the given parent. The `GameObject` elements each carry an `Image`. A `List<int>`, a preset non-empty array, an initialized empty list, a `Graphic[]` and a collection of view controllers all stay as they were. A field named in `leave` is also untouched whether it is a collection or not.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using TeldeVik.MvcGui;
 using TMPro;
@@ -13,14 +15,18 @@
     /// <summary>
     /// Builds a scene in code, in place of a Unity scene file. Each view controller gets a main panel
     /// on the canvas and, for every public field of a component type, a child named like the field
-    /// that holds such a component. Missing art is a blank sprite. Nothing gets its Awake before
-    /// Activate, as when Unity loads a scene.
+    /// that holds such a component; an array or List of such components gets CollectionLength
+    /// children named like the field with an index. Missing art is a blank sprite. Nothing gets its
+    /// Awake before Activate, as when Unity loads a scene.
     /// </summary>
     public class SceneBuilder
     {
         public readonly GameObject Root;
         public readonly Transform Canvas;
         public readonly FsUIViewManager ViewManager;
+
+        /// <summary>How many elements Fill gives an unset array or List field.</summary>
+        public const int CollectionLength = 2;
 
         public SceneBuilder(bool debugMode)
         {
@@ -109,41 +115,101 @@
 
         /// <summary>
         /// Gives each unset public field of a component type a child named like the field holding that
-        /// component; fields named "...Prefab", view controllers and base view controller fields are
-        /// left to the caller. The project's own components are filled the same way.
+        /// component; an unset array or List of such components gets CollectionLength children named
+        /// like the field with an index. Fields named "...Prefab", view controllers (single or in a
+        /// collection) and base view controller fields are left to the caller. The project's own
+        /// components are filled the same way.
         /// </summary>
         public static void Fill(Component owner, Transform parent, int depth, params string[] leave)
         {
             foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                Type type = field.FieldType == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : field.FieldType;
+                Type elementType = ElementType(field.FieldType);
+                Type type = Concrete(elementType ?? field.FieldType);
                 if (field.DeclaringType == typeof(FsUIViewController) || field.Name.EndsWith("Prefab") || IsSet(field.GetValue(owner))
                     || typeof(FsUIViewController).IsAssignableFrom(type) || type.IsAbstract || Array.IndexOf(leave, field.Name) >= 0)
                 {
                     continue;
                 }
-                if (type == typeof(Sprite))
-                {
-                    field.SetValue(owner, BlankSprite(field.Name));
-                }
-                else if (type == typeof(GameObject))
-                {
-                    GameObject go = Child(field.Name, parent);
-                    go.AddComponent<Image>();
-                    field.SetValue(owner, go);
-                }
-                else if (type == typeof(Transform) || type == typeof(RectTransform))
-                {
-                    field.SetValue(owner, Child(field.Name, parent).transform);
-                }
-                else if (typeof(Component).IsAssignableFrom(type))
-                {
-                    field.SetValue(owner, Widget(field.Name, type, parent, depth));
+                if (elementType == null)
+                {
+                    object value = Create(field.Name, type, parent, depth);
+                    if (value != null)
+                    {
+                        field.SetValue(owner, value);
+                    }
+                }
+                else if (Creatable(type))
+                {
+                    field.SetValue(owner, Collection(field.FieldType, type, field.Name, parent, depth));
                 }
             }
         }
 
         static bool IsSet(object value) => value is Object obj ? obj != null : value != null;
+
+        static Type Concrete(Type type) => type == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : type;
+
+        /// <summary>The element type of a one-dimensional array or a List, otherwise null.</summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        static bool Creatable(Type type) => type == typeof(Sprite) || type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+
+        /// <summary>What a field of this type gets, or null if the builder does not make such a thing.</summary>
+        static object Create(string name, Type type, Transform parent, int depth)
+        {
+            if (type == typeof(Sprite))
+            {
+                return BlankSprite(name);
+            }
+            if (type == typeof(GameObject))
+            {
+                GameObject go = Child(name, parent);
+                go.AddComponent<Image>();
+                return go;
+            }
+            if (type == typeof(Transform) || type == typeof(RectTransform))
+            {
+                return Child(name, parent).transform;
+            }
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                return Widget(name, type, parent, depth);
+            }
+            return null;
+        }
+
+        /// <summary>An array or List of CollectionLength elements, each named like the field with its index.</summary>
+        static object Collection(Type fieldType, Type type, string name, Transform parent, int depth)
+        {
+            IList collection = fieldType.IsArray
+                ? Array.CreateInstance(fieldType.GetElementType(), CollectionLength)
+                : (IList)Activator.CreateInstance(fieldType);
+            for (int i = 0; i < CollectionLength; i++)
+            {
+                object element = Create(name + i, type, parent, depth);
+                if (fieldType.IsArray)
+                {
+                    collection[i] = element;
+                }
+                else
+                {
+                    collection.Add(element);
+                }
+            }
+            return collection;
+        }
 
         /// <summary>A child holding a component of this type, with what the widget needs to work.</summary>
         public static Component Widget(string name, Type type, Transform parent, int depth)
